The example program falls over on any argument it does not expect. A mistyped anchor such as "upperright" or "Top", or a width like "abc", ends in an unhandled exception and a stack trace. Nothing lists the valid anchors, and a zero or negative width is accepted without complaint. The colour and rail part also always runs for a fixed eight seconds.

The program should accept anchors in any letter case and answer bad input with a short message, the usage text and a failing exit code. A help option should print the arguments, the valid anchors and the defaults. An optional fourth argument should set how many seconds the colour and rail part runs, defaulting to eight. Running it without arguments must print exactly what it prints today.

Right now the first three lines after the usings read the arguments directly. The anchor goes through `Enum.Parse<ScreenPosition>(args[1])` and the width through `float.Parse(args[2], CultureInfo.InvariantCulture)`. Both throw on anything they cannot read, and the enum parse is case-sensitive, so "upperright" fails just like a real typo. The width is never checked, so "0" or "-5" reaches `XMaxSize`. The header comment says the anchor is "one of ScreenPosition", but a person running the example has no way to see that list.

The fix belongs in the argument block itself. I want to keep the positional style and the three existing defaults ("Hello", `UpperRight`, `25f`), so argument-free runs stay identical.

For the anchor I use the generic `Enum.TryParse` with `ignoreCase` true. On its own that is not enough, because TryParse also accepts numeric strings like "42" and returns an undefined value. I pair it with `Enum.IsDefined(typeof(ScreenPosition), anchor)`.

For the width I use `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the same styles the plain `float.Parse` overload uses, so every input that works today still parses to the same value. After parsing I reject values that are not finite or not above zero. `float.TryParse` accepts "NaN" and "Infinity", and neither makes sense as a scale.

Every failure prints a one-line message to standard error, then the usage text, then sets `Environment.ExitCode = 1` and does a bare `return`. I avoid `return 1;` because an int-returning entry point would change what the end of the script does. A bare `return` keeps the top-level entry point void. The usage text lives in a local function, `PrintUsage`, at the end of the file, which top-level statements allow. It builds the anchor list from `Enum.GetNames(typeof(ScreenPosition))`, so it cannot drift from the enum. It is also shown for `--help` or `-h` as the first argument. The catch is that a label literally reading "--help" can no longer be shown, which seems an acceptable trade for an example.

The fourth argument is the run time for the colour and rail section. It defaults to `8f` and is validated like the width. I also add an upper limit of 600 seconds. Without one, a huge value would overflow the `(int)` cast of the frame count. The loop bound `8*60` becomes `Math.Max(1, (int)Math.Round(seconds * 60f))`. For the default that is `Math.Round(480f)`, which is 480, the same count as before. A tiny value such as 0.001 still steps one frame instead of none.

The two closing lines hard-code "after 8 s" and "over 8 s". I format the seconds with `{0:0.##}`, which turns 8 into "8", so the default output stays byte for byte the same. A value of 2.5 prints as "2.5", or in the current culture's form, just as the existing `F3` numbers already do. The header comment gets a fourth argument in its example and a pointer to `--help`, since both of its sentences would otherwise be incomplete.

Two examples show the change. With `"Hi" upperright 30`, the present code throws an ArgumentException from `Enum.Parse`. The new code resolves `ScreenPosition.UpperRight`, places the object there and scales to 30%. With `"Hi" UpperRight -5`, the present code runs and feeds -5 into `XMaxSize`. The new code prints "width percent must be a positive number, not "-5"", then the usage, and exits with code 1. With no arguments, both versions run 480 frames and print "colour after 8 s: …" and "rail part over 8 s: …".

A test should pin down several things. Argument-free output must be unchanged. A mixed-case anchor must be accepted. Numeric and unknown anchors, non-positive, NaN and infinite widths, and seconds at 0 and above 600 must all exit with code 1. `--help` must list every `ScreenPosition` name. Finally, a run with `2` seconds should report "after 2 s" and step 120 frames.

@@ -1,13 +1,37 @@
 // Example of the helper components on the engine stand-in.
-// Arguments: label text, screen anchor (one of ScreenPosition), width in percent of the screen;
-// e.g. dotnet run --project Example -- "Hello" UpperRight 25
+// Arguments: label text, screen anchor (one of ScreenPosition, any letter case), width in percent of the screen,
+// run time in seconds of the colour and rail part; e.g. dotnet run --project Example -- "Hello" UpperRight 25 8
+// Pass --help for the list of anchors and the defaults.
 using System;
 using System.Globalization;
 using UnityEngine;
 
+if(args.Length > 0 && (args[0] == "--help" || args[0] == "-h")){
+	PrintUsage();
+	return;
+}
 string labelText = args.Length > 0 ? args[0] : "Hello";
-ScreenPosition anchor = args.Length > 1 ? Enum.Parse<ScreenPosition>(args[1]) : ScreenPosition.UpperRight;
-float percent = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 25f;
+ScreenPosition anchor = ScreenPosition.UpperRight;
+if(args.Length > 1 && (!Enum.TryParse(args[1], true, out anchor) || !Enum.IsDefined(typeof(ScreenPosition), anchor))){
+	Console.Error.WriteLine("unknown screen anchor \"{0}\"", args[1]);
+	PrintUsage();
+	Environment.ExitCode = 1;
+	return;
+}
+float percent = 25f;
+if(args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percent) || !float.IsFinite(percent) || percent <= 0)){
+	Console.Error.WriteLine("width percent must be a positive number, not \"{0}\"", args[2]);
+	PrintUsage();
+	Environment.ExitCode = 1;
+	return;
+}
+float seconds = 8f;
+if(args.Length > 3 && (!float.TryParse(args[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds <= 0 || seconds > 600)){
+	Console.Error.WriteLine("seconds must be a number above 0 and up to 600, not \"{0}\"", args[3]);
+	PrintUsage();
+	Environment.ExitCode = 1;
+	return;
+}
 
 Screen.width = 1280;
 Screen.height = 800;
@@ -61,11 +85,20 @@
 
 colorAni.SetColorAni(255, 128, 0);
 float railLow = 0, railHigh = 0;
-for(int f = 0 ; f < 8*60 ; f++){
+int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+for(int f = 0 ; f < frames ; f++){
 	Engine.Step(1f/60f);
 	railLow = Math.Min(railLow, rail.localPosition.y);
 	railHigh = Math.Max(railHigh, rail.localPosition.y);
 }
 Color c = sprite.GetComponent<tk2dSprite>().color;
-Console.WriteLine("colour after 8 s: ({0:F3}, {1:F3}, {2:F3})", c.r, c.g, c.b);
-Console.WriteLine("rail part over 8 s: y from {0:F2} to {1:F2}", railLow, railHigh);
+Console.WriteLine("colour after {0:0.##} s: ({1:F3}, {2:F3}, {3:F3})", seconds, c.r, c.g, c.b);
+Console.WriteLine("rail part over {0:0.##} s: y from {1:F2} to {2:F2}", seconds, railLow, railHigh);
+
+static void PrintUsage(){
+	Console.WriteLine("usage: dotnet run --project Example -- [label] [anchor] [percent] [seconds]");
+	Console.WriteLine("  label    text for the label and the status bar (default Hello)");
+	Console.WriteLine("  anchor   one of {0}, any letter case (default UpperRight)", string.Join(", ", Enum.GetNames(typeof(ScreenPosition))));
+	Console.WriteLine("  percent  width in percent of the screen, above 0 (default 25)");
+	Console.WriteLine("  seconds  run time of the colour and rail part, above 0 and up to 600 (default 8)");
+}
